When a ProfileLanguages or UserLanguageOptions object is written to a log, the text is only the type name. It does not show whether pairs, favorites or options arrived, or whether an array was missing rather than empty. Make the logged text of both types summarize their contents by size, distinguishing missing from empty, without printing the user's languages. Serialized data must not change.

ProfileLanguages and UserLanguageOptions both store what their constructors receive, without any checks. Neither class overrides ToString, so a log line or an interpolated message that includes one of them prints the namespace-qualified type name. Task<ProfileLanguages> GetCurrentUserLanguages() returns the whole profile, so this is the object a developer probably logs when a language screen looks wrong. The question is then usually whether a part was null, empty or filled, and the type name answers none of that.

I override ToString on the two types that combine several parts. ProfileLanguages reports the number of pairs and favorites, says whether DisplayLanguageAndLocale is present, and embeds the text of LanguageOptions. UserLanguageOptions reports its three array lengths, so it also reads well when it is logged alone. A logger call inside the constructors is the other obvious route, but it would produce output on every construction and bring a logging dependency into plain contract classes. With ToString, the caller decides when to log.

I print lengths and not the LanguageInfo entries, for two reasons. The entries describe a user's preferences, which do not belong in a log by default, and I should not assume that LanguageInfo has a readable ToString of its own. For the same reason, displayAndLocale shows only "set" or "null" for the wrapper and makes no claim about the two values inside it. The class names in the text come from nameof, so they follow a rename.

Null handling is the part to get right, because a summary that throws on a half-filled object is useless for diagnosis. Interpolating a null length directly would give an empty string, which is easy to misread. DescribeLength therefore returns "null" for a missing array and the length otherwise. It is generic over the element type, so it accepts the arrays whether their elements are classes or value types. A null LanguagesPairs and a LanguagesPairs whose array is null both show as pairs=null, which I accept because in either case there are no pairs to read. Take a profile with two pairs, an empty favorites array, a display wrapper, and options holding five favorites, ten sources and a null target array. Today it logs only the type name. Afterwards it logs ProfileLanguages(pairs=2, favorites=0, displayAndLocale=set, options=UserLanguageOptions(favorites=5, source=10, target=null)). A profile built from four nulls gives ProfileLanguages(pairs=null, favorites=null, displayAndLocale=null, options=null).

The new methods carry no DataMember attribute, so the data contract stays as it is. The visible difference is the ToString result, and any code that compares that text with the type name would notice, though that is unlikely. The opening comment says that ProfileLanguages only aggregates the wrappers, so it needs to mention the summary too. A test should pin down both example strings, and also check that a UserLanguageOptions with three null arrays returns text instead of throwing.

@@ -1,8 +1,8 @@
 /*
  * Builds a user's language profile from four wrapper types: language pairs, favorite languages,
- * display language with locale, and the language options to choose from. ProfileLanguages only
- * aggregates them, and each wrapper keeps its arrays or LanguageInfo values as given, with no
- * copying or null checks.
+ * display language with locale, and the language options to choose from. ProfileLanguages
+ * aggregates them and summarizes them for logs, and each wrapper keeps its arrays or LanguageInfo
+ * values as given, with no copying or null checks.
  */
 using RentaZo.Networking.Common.MiroNex.Common;
 using System.Runtime.Serialization;
@@ -38,6 +38,26 @@
 			FavoriteLanguages = favoriteLanguages;
 			DisplayLanguageAndLocale = displayLanguageAndLocale;
 			LanguageOptions = languageOptions;
+		}
+
+		/// <summary>
+		/// Summary for logs: sizes only, never the user's languages. A missing part shows as
+		/// "null", an empty array as 0.
+		/// </summary>
+		public override string ToString()
+		{
+			string pairs = DescribeLength(LanguagesPairs?.LanguagePairs);
+			string favorites = DescribeLength(FavoriteLanguages?.FavoriteLanguageCodes);
+			string displayAndLocale = DisplayLanguageAndLocale == null ? "null" : "set";
+			string options = LanguageOptions?.ToString() ?? "null";
+
+			return $"{nameof(ProfileLanguages)}(pairs={pairs}, favorites={favorites}, " +
+				$"displayAndLocale={displayAndLocale}, options={options})";
+		}
+
+		internal static string DescribeLength<T>(T[] items)
+		{
+			return items == null ? "null" : items.Length.ToString();
 		}
 	}
 
@@ -112,5 +132,17 @@
 			SourceLanguageOptions = sourceLanguageOptions;
 			TargetLanguageOptions = targetLanguageOptions;
 		}
+
+		/// <summary>
+		/// Summary for logs, in the same form as <see cref="ProfileLanguages.ToString"/>.
+		/// </summary>
+		public override string ToString()
+		{
+			string favorites = ProfileLanguages.DescribeLength(FavoriteLangaugesOptions);
+			string source = ProfileLanguages.DescribeLength(SourceLanguageOptions);
+			string target = ProfileLanguages.DescribeLength(TargetLanguageOptions);
+
+			return $"{nameof(UserLanguageOptions)}(favorites={favorites}, source={source}, target={target})";
+		}
 	}
 }
